Master account and report line items in the chart-of-accounts details come back with no previous-year balance, so any comparison with the prior year shows zero. Plain accounts already get it. Both item types should return the prior fiscal year's balance when a previous year exists.

In bllGetCOATreeItem, the Account branch fills balance.BalancePY when PreviousFiscalYearID differs from FiscalYearID. It does this by selecting the account again with the YearBalance foreign filter and the FiscalYearID parameter set to the previous year. The MasterAccount and ReportLine branches only set balance.Balance and balance.BalanceFC from the current-year select. BalancePY therefore stays at its default, and the exported "Balance" table carries no prior-year figure for these items. StructureGroup, ReportGroup and ReportColumn already take BalancePY from COAItemManager, so master accounts and report lines are the odd ones out.

I mirror the Account branch's previous-year query inside each of the two branches, with the same foreign filters: ForeignCurrency, VatCode and YearBalance. That keeps the year-balance join behaving exactly as it does for accounts. I considered routing these items through COAItemManager.SetRootItem, as the group types do. But these branches already read the account row directly, and the group manager probably aggregates over a subtree, which is not what a single master account or report line means here. In the ReportLine branch the prior-year value gets the same sign reversal as the current balance, so report calculations stay consistent.

The Account branch returns NoDataAffected when the prior-year row is missing. I don't do that here, because an item that simply did not exist last year should not make the whole details request fail. When no single row comes back, BalancePY just keeps its default of zero. After the query I set the FiscalYearID parameter back to FiscalYearID, so the later selects on the same dbManager do not quietly run against the previous year. When PreviousFiscalYearID equals FiscalYearID, nothing is queried and the output is unchanged.

For example, take a master account with a current balance of 500 and a prior-year balance of 320. Today it yields Balance 500 and BalancePY 0. Afterwards it yields Balance 500 and BalancePY 320. A report line on that same account gives Balance -500 and BalancePY -320. A test should pin down both signs, the zero result when there is no previous year, and the zero result when the account has no prior-year row.

@@ -365,6 +365,26 @@
 					}
 					balance.Balance = Convert.ToDecimal(dtItemAccount.Rows[0]["balance"]);
 					balance.BalanceFC = Convert.ToDecimal(dtItemAccount.Rows[0]["balanceFC"]);
+					if(PreviousFiscalYearID != FiscalYearID) {
+						// select previous year balance
+						dbManager.Table = TzTable.Accounts;
+						dbManager.SelFlt = dbManager.SelFlt.Empty;
+						dbManager.FrnFlt = dbManager.FrnFlt.Empty
+							| TzAccountFrnFilter.ForeignCurrency
+							| TzAccountFrnFilter.VatCode
+							| TzAccountFrnFilter.YearBalance;
+						dbManager.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.Equal,
+								drCoaTreeViewItem[TzCOATreeViewFilter.ItemID].IntValue);
+						dbManager.SetParam(TzFieldParam.FiscalYearID, PreviousFiscalYearID);
+						DataTable dtPrevItemAccount = null;
+						if((res = dbManager.dbSelect(out dtPrevItemAccount)) != TzCommandError.NoError) {
+							return res;
+						}
+						if(dtPrevItemAccount != null && dtPrevItemAccount.Rows.Count == 1) {
+							balance.BalancePY = Convert.ToDecimal(dtPrevItemAccount.Rows[0]["balance"]);
+						}
+						dbManager.SetParam(TzFieldParam.FiscalYearID, FiscalYearID);
+					}
 
 					dbManager.Table = TzTable.COATreeView;
 					dbManager.SelFlt = dbManager.SelFlt.Empty
@@ -410,6 +430,26 @@
 					// Reverse sign for easier calculations in report
 					balance.Balance = -1 * Convert.ToDecimal(dtMasterAccount.Rows[0]["balance"]);
 					balance.BalanceFC = -1 * Convert.ToDecimal(dtMasterAccount.Rows[0]["balanceFC"]);
+					if(PreviousFiscalYearID != FiscalYearID) {
+						// select previous year balance, sign reversed as well
+						dbManager.Table = TzTable.Accounts;
+						dbManager.SelFlt = dbManager.SelFlt.Empty;
+						dbManager.FrnFlt = dbManager.FrnFlt.Empty
+							| TzAccountFrnFilter.ForeignCurrency
+							| TzAccountFrnFilter.VatCode
+							| TzAccountFrnFilter.YearBalance;
+						dbManager.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.Equal,
+								drCoaTreeViewItem[TzCOATreeViewFilter.ItemID].IntValue);
+						dbManager.SetParam(TzFieldParam.FiscalYearID, PreviousFiscalYearID);
+						DataTable dtPrevMasterAccount = null;
+						if((res = dbManager.dbSelect(out dtPrevMasterAccount)) != TzCommandError.NoError) {
+							return res;
+						}
+						if(dtPrevMasterAccount != null && dtPrevMasterAccount.Rows.Count == 1) {
+							balance.BalancePY = -1 * Convert.ToDecimal(dtPrevMasterAccount.Rows[0]["balance"]);
+						}
+						dbManager.SetParam(TzFieldParam.FiscalYearID, FiscalYearID);
+					}
 
 					// AAA
 					DataTable dtAccountingAreaAccount = null;
